When the night in the apartment reaches its latest allowed time, the clock simply stops. Nothing on screen tells the player that the evening is over, so a frozen watch can look like a bug. The sleep button should draw attention to itself from that moment, with a gentle repeating swell, until the player actually goes to sleep or leaves the scene. Afterwards it must be back at its normal size, because the player HUD outlives the apartment. Designers should be able to tune the strength and speed per scene, and turn the effect off entirely.

The night ends in OnTimeTicking. Once the manager's time is at or past m_maxTime, the handler sets enabled to false and does nothing else. That is the whole reaction to the cap: no sound, no visual change, no pointer to what comes next. The only evening activity left that moves the game forward is sleeping, so the natural place for a cue is the sleep button, and the natural moment is the tick that stops the clock.

I considered having the game open a sleep question by itself at that point. It is more forceful, but the cap can be reached while the player is reading or browsing something else, and a window that appears unasked could land on top of it. A sound next to sleepConfirmSound and insufficientSound would be lighter, but it plays once and is easily missed. A pulse on the button interrupts nothing and stays there until it is acted on, so that is what I want. It needs no new asset either, only a looping scale tween from the tween library.

The swell has to be relative to whatever size the button already has. I read its local scale when the hint begins, keep it in m_sleepButtonScale, and tween towards that value times sleepHintScale. With the default of 1.1, a button at scale 1 grows to 1.1 over 0.6 seconds and shrinks back over another 0.6. A button laid out at 0.8 peaks at 0.88 instead of jumping to a fixed size.

Take a maxNightTime of 23:00. At a tick of 22:59 the comparison is false, so nothing happens today and nothing happens afterwards. At 23:00 the present handler turns the clock off and the screen is otherwise unchanged. With the new behaviour the clock still turns off first, and then the button starts to pulse. If sleepHintScale is 1, the same tick only stops the clock, which is exactly the present result, so 1 serves as the off setting without a separate checkbox.

The clock could be switched on again by something else after the cap, probably a menu that resumes time, and the next tick would enter the same branch. Starting a second tween then would read an already swollen scale as the normal one, and the button would end up too large. So the hint refuses to start while m_sleepHint is set. It also does nothing when there is no active player canvas, since there is no button to animate.

Stopping matters more than starting. The button belongs to the player canvas, not to this scene, so an endless tween would carry on after the apartment is gone. RemoveListeners is the common exit: it runs when sleep begins and when this component is disabled or destroyed. Ending the hint at its top covers all of those, ahead of the null checks on the time manager. StopSleepHint kills the tween, clears the field and writes the stored scale back if the canvas still exists. When no hint is running it returns at once, so repeated calls are harmless. Answering no to the sleep question does not have to end the pulse, because the night is still over.

The new settings are public fields with defaults, so scenes that already exist should pick up the pulse without being touched. The ranges keep the duration above zero and the scale between 1 and 1.5. Code that finds this component to read apartmentID or call GoToWork is unaffected. One thing to check in the scene is whether the button has its own hover animation on scale, since two tweens on the same property would fight.

A play mode test should pin four things. A tick before the cap leaves the scale alone. A tick at the cap stops the clock and makes the scale change over the following frames. A second tick at the cap followed by disabling the component returns the exact starting scale. With sleepHintScale at 1, the cap stops the clock and the scale never moves.

@@ -68,6 +68,14 @@
         public AudioReferer sleepConfirmSound;
         public AudioReferer insufficientSound;
 
+        [Header("Sleep Hint")]
+        // How far the sleep button swells once the night clock stops; 1 turns the hint off.
+        [Range(1f, 1.5f)]
+        public float sleepHintScale = 1.1f;
+        // Seconds for one swell, and again for the way back.
+        [Range(0.1f, 2f)]
+        public float sleepHintDuration = 0.6f;
+
         [Header("Control Mapping")]
         public RewiredPlayerAction pauseAction;
 
@@ -82,6 +90,14 @@
         /// time reaches this value.
         /// </summary>
         private DateTime m_maxTime;
+
+        /// <summary>
+        /// Endless pulse on the sleep button; null while no hint is running.
+        /// </summary>
+        private Tween m_sleepHint;
+
+        // Scale of the sleep button before the hint, restored when the hint stops.
+        private Vector3 m_sleepButtonScale;
 
         /// <summary>
         /// Pairs each settings entry's display name with its position, because output.Count before
@@ -339,8 +355,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs from DoSleep, OnDisable and OnDestroy, so the sleep hint always ends here too.
+        /// </summary>
         private void RemoveListeners()
         {
+            StopSleepHint();
+
             TimeManager timeManager = PersistentObject<TimeManager>.GetActiveObject();
 
             if (timeManager != null)
@@ -547,14 +568,47 @@
 
         /// <summary>
         /// Stops the clock at or past the cap, so a night capped at 23:00 freezes on the first tick
-        /// that reaches 23:00.
+        /// that reaches 23:00. The sleep button then pulses to show that the night is over.
         /// </summary>
         private void OnTimeTicking(TimeManager timeManager)
         {
             if(timeManager.Time >= m_maxTime)
             {
                 timeManager.enabled = false;
-            }
+                StartSleepHint();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a hint is already running, so the stored scale is never a swollen one.
+        /// </summary>
+        private void StartSleepHint()
+        {
+            CanvasPlayer player = CanvasPlayer.GetActiveObject();
+
+            if (player == null || m_sleepHint != null || sleepHintScale <= 1f)
+                return;
+
+            Transform button = player.sleepButton.transform;
+
+            m_sleepButtonScale = button.localScale;
+            m_sleepHint = button.DOScale(m_sleepButtonScale * sleepHintScale, sleepHintDuration)
+                                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopSleepHint()
+        {
+            if (m_sleepHint == null)
+                return;
+
+            m_sleepHint.Kill();
+            m_sleepHint = null;
+
+            // The player canvas outlives this scene, so its button must get its own scale back.
+            CanvasPlayer player = CanvasPlayer.GetActiveObject();
+
+            if (player != null)
+                player.sleepButton.transform.localScale = m_sleepButtonScale;
         }
 
         /// <summary>
